The session summary export describes its numeric results, from total discharge through area, in two separate lists: one for the column headings and one for the values. A result's position and unit have to be repeated identically in both. If one list is reordered, extended or given another unit without the other, the export silently puts numbers under the wrong heading or unit. Each of these results should be described in a single place that both rows draw on. Exported headings, values, column order and the existing public calls must stay exactly as they are.

GetCsvHeaders and GetCsvValues are two halves of one table. The first returns the heading texts and the second returns the cells for one summary item, and nothing except the order of the entries ties a heading to its cell. The comment at the top says as much: both must list the same columns in the same order, because CopyToClipboard writes one header row and then one value row per item. That is a rule for people to remember, not something the code ensures.

The rule weighs most on the tail of both arrays. From TotalDischarge to Area there are eighteen entries, and each one is spelled out twice with the same Measurement argument. Lang.Parameters_Summary_Width goes with Measurements.Distance in the headings, and s.Width goes with Measurements.Distance in the values. The unit matters as much as the position: getHeader prints the measurement's DisplayUnit.Abbreviation, while the value is passed to getField with a measurement named separately. If the two ever name different measurements, the heading announces a unit that the number does not have.

Nothing would catch such a slip. Both methods return string[], so a swapped pair still compiles and gives arrays of equal length. Suppose someone exchanges LeftDistance and RightDistance in the headings only, and an item has a left distance of 2 and a right distance of 3 in the display unit. The present code then puts the 2 under the right-distance heading and the 3 under the left one, and both figures look entirely believable. Only an entry missing from one side would show up, as a row that is too short.

So I want each of these eighteen columns written once, with its name, its measurement and the way to read its value on the same line. A private static method, GetMeasuredCells, holds that list. It takes a function, toCell, which receives those three things for a column and returns the text. GetCsvHeaders passes one that calls getHeader with the name and measurement, and GetCsvValues passes one that reads the value from the summary item and calls getField with that same measurement. After that, the swap above moves the heading and its number together, so the 2 stays under left distance.

A small column class held in a static array is the more familiar shape, and I considered it. It needs a constructor and three members for a type used in two places, and a static array would read the Lang names once, when the type is initialised. At present those names are read on every call. If the language can probably change while the program runs, a static array would freeze the old headings. Building the list inside the method keeps the present timing, at the price of a short array and some delegates per row, which is negligible for a summary table.

Tuples would also be compact, but they depend on ValueTuple being available to the target framework, and I would have to check that first. A plain Func parameter asks for nothing new: System and System.Linq are enough for Func, Concat and ToArray. The reader delegate takes a MovingBoatSessionSummaryItemModel, the type GetCsvValues already accepts, so I do not need to name the type of AdcpMeasurementSummary.

I leave the first thirteen columns as they are. They mix plain text, times that carry DisplayTimeZoneName in the heading, and cells that turn into an empty string when the measurement is null, such as the end gauge height observation time. The two gauge heights are measured values too, but they sit between those time columns, and the column order must not change. Forcing all of this through one function would need several kinds of column and would hide more than it shows. The eighteen at the end are uniform and contiguous, so they are the part where sharing pays. The comments have to say plainly that the thirteen are still paired by hand.

For a concrete check, take a discharge measurement whose abbreviation is m3/s and a name text of Total Q. Today the heading is "Total Q (m3/s)", built by getHeader from Lang.Parameters_Summary_TotalDischarge and Measurements.Discharge. Under the new lines toCell hands exactly those two arguments to getHeader, so the text is identical. For an item with TotalDischarge of 12.5, getField gets 12.5 and Measurements.Discharge in both versions, so the formatted cell is the same as well.

The percentage column deserves a look because its two names differ: the heading is Parameters_Summary_PercentMeasured and the value is FractionMeasured, both with Measurements.FractionPercent. Today a reader has to match them by counting lines. In the shared list they stand together, which makes the pairing explicit. Total Dmg handling needs no special care; it is one more distance column.

Edge cases stay put. An item whose Measurement is null still gets its numeric cells, because the readers go through AdcpMeasurementSummary and never touch Measurement. An item without a summary still fails where it does now, since the thirteen cells are built first and already read s.EndGaugeHeight. The heading pass never calls the reader, so it needs no item. One small difference is that AdcpMeasurementSummary is read once per column instead of once into s; it is probably a plain property, but that is worth confirming.

Callers should notice nothing. Both public methods keep their names, parameters and string[] return type, and the arrays keep their thirty-one entries in the same order. I know that KmlExporter calls GetCsvHeaders with a measurement's DataSession and GetCsvValues with a summary item, and both calls compile and get what they get today. GetMeasuredCells is private, so it adds nothing to the surface of the view.

A test should pin the pairing rather than the plumbing. It would give an item a distinct number for every measured property, then check that both arrays have thirty-one entries and that each of the last eighteen cells is the formatted number belonging to the heading at the same index. A second case with a null Measurement should confirm that those eighteen cells are still filled. Comparing the headings with their present texts guards against an accidental reorder while the entries move into one list.

@@ -3,8 +3,9 @@
  * context menu of checkable items from the boolean settings of the summary column, and clicking an
  * item flips that one setting. It also resets the selected measurement after a confirmation, opens
  * a subsection extraction dialog, and copies the summary table to the clipboard as tab-separated
- * text. GetCsvHeaders and GetCsvValues must list the same columns in the same order, because
- * CopyToClipboard writes one header row and then one value row per summary item.
+ * text. CopyToClipboard writes one header row and then one value row per summary item, so headers
+ * and values must line up. GetMeasuredCells defines the measured columns once for both rows; the
+ * columns before them are listed in GetCsvHeaders and GetCsvValues and must keep the same order.
  */
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.SessionSummary;
@@ -174,14 +175,46 @@
             Clipboard.SetText(sb.ToString());
         }
 
+        /// <summary>
+        /// Builds one cell for each measured column, from total discharge to area, in export
+        /// order. Each column states its name, measurement and value once; toCell decides whether
+        /// they become a header or a formatted value.
+        /// </summary>
+        private static string[] GetMeasuredCells(Func<string, Measurement, Func<MovingBoatSessionSummaryItemModel, double>, string> toCell)
+        {
+            // Built on every call, so the names are always read in the current language.
+            return new[]
+            {
+                toCell(Lang.Parameters_Summary_TotalDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.TotalDischarge),
+                toCell(Lang.Parameters_Summary_TotalDischargeCorrected, Measurements.Discharge, i => i.AdcpMeasurementSummary.TotalDischargeCorrected),
+                toCell(Lang.Parameters_Summary_TopDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.TopDischarge),
+                toCell(Lang.Parameters_Summary_BottomDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.BottomDischarge),
+                toCell(Lang.Parameters_Summary_MiddleDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.MiddleDischarge),
+                toCell(Lang.Parameters_Summary_LeftDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.LeftDischarge),
+                toCell(Lang.Parameters_Summary_RightDischarge, Measurements.Discharge, i => i.AdcpMeasurementSummary.RightDischarge),
+                toCell(Lang.Parameters_Summary_PercentMeasured, Measurements.FractionPercent, i => i.AdcpMeasurementSummary.FractionMeasured),
+                toCell(Lang.Parameters_Summary_BoatSpeed, Measurements.WaterSpeed, i => i.AdcpMeasurementSummary.BoatSpeed),
+                toCell(Lang.Parameters_Summary_MeanSpeed, Measurements.WaterSpeed, i => i.AdcpMeasurementSummary.MeanSpeed),
+                toCell(Lang.Parameters_Summary_TrackDistance, Measurements.Distance, i => i.AdcpMeasurementSummary.TrackDistance),
+                toCell(Lang.Parameters_Summary_Dmg, Measurements.Distance, i => i.AdcpMeasurementSummary.Dmg),
+                toCell(Lang.Parameters_Summary_Width, Measurements.Distance, i => i.AdcpMeasurementSummary.Width),
+                toCell(Lang.Parameters_Summary_LeftDistance, Measurements.Distance, i => i.AdcpMeasurementSummary.LeftDistance),
+                toCell(Lang.Parameters_Summary_RightDistance, Measurements.Distance, i => i.AdcpMeasurementSummary.RightDistance),
+                toCell(Lang.Parameters_Summary_MaxDepth, Measurements.Depth, i => i.AdcpMeasurementSummary.MaxDepth),
+                toCell(Lang.Parameters_Summary_MeanDepth, Measurements.Depth, i => i.AdcpMeasurementSummary.MeanDepth),
+                toCell(Lang.Parameters_Summary_Area, Measurements.Area, i => i.AdcpMeasurementSummary.Area)
+            };
+        }
+
         public static string[] GetCsvHeaders(MovingBoatDataSessionModel dataSession)
         {
             // A non-null measurement appends its display unit abbreviation in parentheses; null
             // means the column has no unit and the name is used as is.
             string getHeader(string name, Measurement measurement) => name + (measurement == null ? "" : $" ({measurement.DisplayUnit.Abbreviation})");
 
-            // Thirty-one columns; the three time columns also carry the session's display time
-            // zone name so the values in GetCsvValues can be read unambiguously.
+            // Thirteen columns listed here, then the eighteen measured ones; the three time
+            // columns also carry the session's display time zone name so the values in
+            // GetCsvValues can be read unambiguously.
             return new[]
             {
                 getHeader(Lang.Parameters_Summary_UseMeasurement, null),
@@ -197,25 +230,9 @@
                 getHeader($"{Lang.Parameters_Summary_StartGaugeHeightObservationTime} ({dataSession.DisplayTimeZoneName})", null),
                 getHeader(Lang.Parameters_Summary_EndGaugeHeight, Measurements.Depth),
                 getHeader($"{Lang.Parameters_Summary_EndGaugeHeightObservationTime} ({dataSession.DisplayTimeZoneName})", null),
-                getHeader(Lang.Parameters_Summary_TotalDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_TotalDischargeCorrected, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_TopDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_BottomDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_MiddleDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_LeftDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_RightDischarge, Measurements.Discharge),
-                getHeader(Lang.Parameters_Summary_PercentMeasured, Measurements.FractionPercent),
-                getHeader(Lang.Parameters_Summary_BoatSpeed, Measurements.WaterSpeed),
-                getHeader(Lang.Parameters_Summary_MeanSpeed, Measurements.WaterSpeed),
-                getHeader(Lang.Parameters_Summary_TrackDistance, Measurements.Distance),
-                getHeader(Lang.Parameters_Summary_Dmg, Measurements.Distance),
-                getHeader(Lang.Parameters_Summary_Width, Measurements.Distance),
-                getHeader(Lang.Parameters_Summary_LeftDistance, Measurements.Distance),
-                getHeader(Lang.Parameters_Summary_RightDistance, Measurements.Distance),
-                getHeader(Lang.Parameters_Summary_MaxDepth, Measurements.Depth),
-                getHeader(Lang.Parameters_Summary_MeanDepth, Measurements.Depth),
-                getHeader(Lang.Parameters_Summary_Area, Measurements.Area)
-            };
+            }
+            .Concat(GetMeasuredCells((name, measurement, getValue) => getHeader(name, measurement)))
+            .ToArray();
         }
 
         public static string[] GetCsvValues(MovingBoatSessionSummaryItemModel summaryItem)
@@ -229,6 +246,7 @@
             var m = summaryItem.Measurement;
             var s = summaryItem.AdcpMeasurementSummary;
 
+            // The thirteen cells listed here must match the thirteen headers in GetCsvHeaders.
             // Times use a 24-hour "yyyy-MM-dd HH:mm" format; the duration format prints the hours
             // component, so 1 h 5 min 30 s becomes "01:05:30".
             return new[]
@@ -246,25 +264,9 @@
                 m == null ? "" : summaryItem.StartGaugeHeightObservationTimeInDisplayTimeZone.ToString("yyyy-MM-dd HH:mm"),
                 getField(s.EndGaugeHeight, Measurements.Depth),
                 m == null ? "" : summaryItem.EndGaugeHeightObservationTimeInDisplayTimeZone.ToString("yyyy-MM-dd HH:mm"),
-                getField(s.TotalDischarge, Measurements.Discharge),
-                getField(s.TotalDischargeCorrected, Measurements.Discharge),
-                getField(s.TopDischarge, Measurements.Discharge),
-                getField(s.BottomDischarge, Measurements.Discharge),
-                getField(s.MiddleDischarge, Measurements.Discharge),
-                getField(s.LeftDischarge, Measurements.Discharge),
-                getField(s.RightDischarge, Measurements.Discharge),
-                getField(s.FractionMeasured, Measurements.FractionPercent),
-                getField(s.BoatSpeed, Measurements.WaterSpeed),
-                getField(s.MeanSpeed, Measurements.WaterSpeed),
-                getField(s.TrackDistance, Measurements.Distance),
-                getField(s.Dmg, Measurements.Distance),
-                getField(s.Width, Measurements.Distance),
-                getField(s.LeftDistance, Measurements.Distance),
-                getField(s.RightDistance, Measurements.Distance),
-                getField(s.MaxDepth, Measurements.Depth),
-                getField(s.MeanDepth, Measurements.Depth),
-                getField(s.Area, Measurements.Area)
-            };
+            }
+            .Concat(GetMeasuredCells((name, measurement, getValue) => getField(getValue(summaryItem), measurement)))
+            .ToArray();
         }
     }
 }
